The cheats setting leaks from one play session into the next. After a single-player game, where cheats are always on, starting a multiplayer game can open the console as if cheats were allowed there, even though nothing in that session has said so. A cheats value from an earlier multiplayer session carries over too. Conversely, a multiplayer cheats report that arrives during a single-player game shuts the console and announces that cheats are disabled. Each session should get only its own setting: single-player always has cheats, and multiplayer starts with them off until that session reports otherwise.

The driver keeps one boolean, _shouldCheatsBeEnabled, and asks it to answer two different questions. One is what the multiplayer cheats setting last said, which OnCheatsEnabledChanged writes. The other is whether the console should be open in the game that is starting, which OnSdkGameStart decides. When Bolt is not running, OnSdkGameStart answers the second question by overwriting the stored answer to the first, and nothing in the title scene branch puts it back.

The driver is a long-lived object, so that overwrite outlives the single-player game. Take a player who finishes a single-player game, returns to the title and joins a host with cheats off. The first start sets the field to true. At the second start BoltNetwork.isRunning is true, so the assignment is skipped, and if no report has arrived yet, SetConsoleEnabled receives the old true. The comment there promises false when OnCheatsEnabledChanged has not run, which holds only if no single-player game came first.

The same leak exists without any single-player game. If one multiplayer session reports true and the next has not reported by the time it starts, the earlier session's true is applied again. So simply replacing the assignment with a local variable in OnSdkGameStart is not enough. It would stop single-player from polluting the field, but the field would still carry a value from one host to another. The reported value needs a lifetime that ends with the session.

The title scene is the natural place to end it. That branch already clears _afterSpawnInvoked so that the next world entry starts fresh, and the cheats state is per-session in just the same way. I want the reset to happen before OnSonsSceneInitialized is invoked with TitleScene, so that a subscriber which somehow triggers a new report during that event does not have its value wiped straight afterwards. The code that watches the setting probably forgets its last value on the same event, which means the next read reports again and refills the field; I should confirm that pairing.

The other direction is a fault in OnCheatsEnabledChanged. It applies whatever it is told, with no regard for the kind of game in progress. In a single-player game, OnSdkGameStart has just passed true to SetConsoleEnabled, yet a later report of false passes false and, if there is a local player, shows "Cheats have been disabled". The report describes a multiplayer setting, so it has no business overruling the single-player rule. Whether the game actually reads that setting during single-player still has to be checked, but the handler should not depend on it staying quiet.

For this I considered returning early whenever BoltNetwork.isRunning is false. It is shorter, but too broad: a host or a dedicated server may well read its setting before Bolt comes up, and today that report reaches the console immediately. I would rather remember at game start that the session is single-player and ignore only reports arriving during it. Before any game start, and in every multiplayer session, reports are applied exactly as they are now, message included.

That leaves two fields with one meaning each. _multiplayerCheatsEnabled holds only what was reported, and _isSinglePlayerSession is derived from Bolt at each start. The console state at start is the logical or of the two, so nothing needs to be forced. The rename is safe because the old field is private. Callers elsewhere reach this object to install it and to forward the load and save callbacks, and neither use touches cheats.

Following the values through: single-player start gives _isSinglePlayerSession true, so the console gets true, as before. Back at the title both fields become false. A multiplayer start with no report then computes false or false and passes false, where the present code passes true. If the host's report of true arrives afterwards, the handler stores it, opens the console and shows the message. If it arrives before the start, the stored true is used at the start, which matches today.

In the handler I store the value before the single-player check, so the field always reflects the latest report even when the console is left alone. Should a multiplayer start follow without the title scene in between, _isSinglePlayerSession is still recomputed, and only the reported value counts. One ordering needs checking on a dedicated server: a report made before the title scene loads is now dropped, so the setting must be read again afterwards for cheats to come on.

A test should pin down the sequences rather than single calls: single-player, title, multiplayer without a report ends with the console off; multiplayer reporting true, title, multiplayer without a report also ends off; single-player followed by a report of false stays on and shows no message; and a multiplayer report of true before the start still ends on. The file's opening summary also describes the stored setting, so its wording has to follow the new split.

@@ -4,8 +4,9 @@
  * into SdkEvents invocations. It also exposes the loader's other drivers as properties, applies
  * Harmony patches for startup, dedicated servers and gameplay hooks, and forwards native
  * EventRegistry events. State kept across calls includes whether the after-spawn event has already
- * fired, the cached game-activation delegate, the cheats setting to apply at game start and the
- * last cheats value seen. Most UI work is skipped on dedicated servers.
+ * fired, the cached game-activation delegate, the multiplayer cheats setting reported since the
+ * title scene, whether the running game is single-player and the last cheats value seen. Most UI
+ * work is skipped on dedicated servers.
  */
 using System;
 using System.Collections;
@@ -58,10 +59,16 @@
     private static Il2CppSystem.Action? _gameActivationHandler;
     private static readonly SdkLifecycle Driver = new();
     /// <summary>
-    /// Carries the last value from OnCheatsEnabledChanged into OnSdkGameStart; it is forced to true
-    /// there when Bolt is not running.
+    /// Carries the last value from OnCheatsEnabledChanged into OnSdkGameStart. It holds only what
+    /// was reported and is cleared when the title scene loads, so no session inherits the setting
+    /// of an earlier one.
     /// </summary>
-    private bool _shouldCheatsBeEnabled;
+    private bool _multiplayerCheatsEnabled;
+    /// <summary>
+    /// Set at game start when Bolt is not running and cleared when the title scene loads. Cheats
+    /// are always on while it is set.
+    /// </summary>
+    private bool _isSinglePlayerSession;
 
     private SdkLifecycle() { }
 
@@ -96,6 +103,10 @@
         {
             MainInitializer.InitTitleScene();
             _afterSpawnInvoked = false;
+            // The cheats state belongs to the session that just ended. It is cleared before the
+            // subscribers run, so a value reported by one of them is kept.
+            _multiplayerCheatsEnabled = false;
+            _isSinglePlayerSession = false;
             SdkEvents.OnSonsSceneInitialized.Invoke(ESonsScene.TitleScene);
             return;
         }
@@ -230,12 +241,12 @@
     {
         GameCommands.Init();
 
-        // With Bolt not running, cheats are turned on. Otherwise the last value from
-        // OnCheatsEnabledChanged is used, which is false if that method has not run.
-        if (!BoltNetwork.isRunning)
-            _shouldCheatsBeEnabled = true;
-
-        SetConsoleEnabled(_shouldCheatsBeEnabled);
+        // With Bolt not running, cheats are turned on for this session only. Otherwise the last
+        // value from OnCheatsEnabledChanged is used, which is false if that method has not run
+        // since the title scene loaded.
+        _isSinglePlayerSession = !BoltNetwork.isRunning;
+
+        SetConsoleEnabled(_isSinglePlayerSession || _multiplayerCheatsEnabled);
 
         if (!LoaderEnvironment.IsDedicatedServer)
             PanelBlur.SetupBlur();
@@ -245,13 +256,18 @@
 
     public void OnCheatsEnabledChanged(bool isEnabled)
     {
+        // The value is stored in every case, so a report that arrives before the game starts is
+        // still applied by OnSdkGameStart.
+        _multiplayerCheatsEnabled = isEnabled;
+
+        // The multiplayer setting has no say in a single-player game, where cheats stay on.
+        if (_isSinglePlayerSession) return;
+
         SetConsoleEnabled(isEnabled);
 
-        // The on-screen message needs a local player; the flag is stored either way.
+        // The on-screen message needs a local player.
         if (LocalPlayer._instance)
             SonsToolsHost.ShowMessage($"Cheats have been {(isEnabled ? "enabled" : "disabled")}", 3f);
-
-        _shouldCheatsBeEnabled = isEnabled;
     }
 
     private static void SetConsoleEnabled(bool shouldEnable)
